The page-change overlay can only fade one way per call. To cover a page change, a caller has to start a fade-in, poll until it finishes, swap the page, and then start a separate fade-out. Each caller repeats this bookkeeping, and a request made while an effect is running is silently ignored. The overlay should also be able to run the whole cover in one request: fade in, stay fully covered for a chosen time, then fade back out. Callers need a way to tell when full cover has been reached so they can swap the page then. Existing one-way fades must behave exactly as they do now.

Today the component is a one-way alpha ramp. `StartEffect` records the rect, the direction in `runOpen`, the colour, the step spacing `speedChange` and the step count `duraEffect`. It sets `stepColorA` to the target alpha divided by the duration and turns `runEffect` on. `FixedUpdate` waits `speedChange` ticks between steps. On each step it moves `runColor` one increment toward the target or toward zero, and it clears `runEffect` once the bound is reached. `IsDone` only reports `!runEffect`. Since `StartEffect` returns early while `runEffect` is true, a caller cannot queue the second half of a cover. It has to wait for the fade-in to end and then issue the fade-out itself.

The class summary says the overlay exists to cover page changes, so a cover-then-reveal sequence is the obvious missing piece. It belongs in this class, not in every caller. I want a second public entry point that starts a fade-in, holds at full alpha for a given number of FixedUpdate ticks, and then reverses into a fade-out. During that sequence `IsDone` stays false, so anything polling it waits for the whole round trip. A caller also needs to know when to swap the page underneath, so I add a query that reports whether the fade-in has reached full alpha during the current effect.

One alternative is to extend `StartEffect` with extra parameters. That would change a signature other code calls, and callers that pass six arguments today would break. An optional parameter would compile, but it muddles a method whose `typeRun` flag already picks the direction. So the new method calls `StartEffect` with `typeRun` true and then switches the round trip on. Every bit of setup, including the rect conversion, the initial transparent colour and the step size, stays in one place. `StartEffect` itself clears the round-trip state (`runCover`, `covered`, `holdCount`) next to the existing `runTime = 0` reset. A plain call therefore never inherits a hold or a stale "covered" flag from an earlier round trip.

For the hold I considered counting it inside the `runTime >= speedChange` gate. Then the hold length would be multiplied by `speedChange + 1`, and its meaning would depend on the fade speed. Instead the hold check sits at the top of the `runEffect` block, before the step gate. While `runCover` is on and `covered` is set, each tick bumps `holdCount` and returns early. Once `holdCount` reaches `holdTime`, it clears `runCover`, flips `runOpen` to false, and falls through into the normal step logic. The rest is an ordinary fade-out from full alpha. The fade-in branch already clamps `runColor` to `colorChange.a`, so the fade-out starts exactly at the target alpha.

The fade-in completion branch changes slightly. It still clamps, and it now sets `covered`. It clears `runEffect` only when no round trip is pending. A plain fade-in therefore ends exactly as before: the alpha is clamped, `runEffect` is false, and `IsDone` returns true. The only difference is that the new covered query also reports true. The fade-out branch is untouched, so a plain fade-out behaves as it always has.

I make `covered` a latch, not a live "currently holding" flag. With a hold of zero, the hold phase lasts zero ticks. A live flag would be true only between two FixedUpdate calls, and a caller polling from Update could miss it. As a latch, it becomes true when full alpha is reached and stays true until the next `StartEffect` or round trip resets it. A caller can then test it, swap the page once with its own guard, and let the fade-out proceed.

Here is an example. A round trip uses alpha 1, speed 0, duration 2 and hold 3. `stepColorA` is 0.5, and with speed 0 every tick is a step. Tick one raises `runColor` to 0.5 and tick two to 1.0. Tick three sees 1.0 >= 1, clamps, sets `covered`, and keeps running. Ticks four to six find `holdCount` at 0, 1 and 2, all below 3, and return. On tick seven `holdCount` is 3, so the direction flips and the same tick steps down to 0.5. Tick eight reaches 0 and tick nine ends the effect, so `IsDone` turns true. Under the present code the same fade-in stops at tick three, and a second call is needed to fade back out.

The plain call `StartEffect(rect, true, black, 0, 2, 1)` still takes three ticks and stops at alpha 1. `IsDone` becomes true at tick three as before, and the overlay keeps covering the screen. The OnGUI comment about a finished fade-in keeping the screen covered stays true. I extend it to note that a round trip ends transparent, and I update the class summary to mention the round trip.

Edge cases: a negative hold behaves like zero, because `holdCount` starts at 0 and the `holdCount < holdTime` test fails at once. A target alpha of 0 reaches "covered" on the first step, and the fade-out then ends on the next step. If the round-trip method is called while an effect is running, it returns early, matching `StartEffect`. The check must come before delegating, because otherwise `StartEffect` would return early while the round-trip fields were still set. During the hold, `ChangeColor` is not called, so the texture stays at full alpha without repainting.

A test should pin down four things. A plain fade-in still ends with `IsDone` true after the same number of ticks and never enters a hold. A round trip stays not-done through the fade-in, the hold and the fade-out. The covered query turns true at the step where full alpha is reached and stays true through the fade-out. Starting a new plain effect afterwards resets the covered query to false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Full-rect colour overlay that fades its alpha in or out in steps, used to cover page changes.
+/// It can also run a round trip: fade in, hold at full alpha for a number of ticks, then fade back out.
 /// </summary>
 public class ChangePageEffect : MonoBehaviour {
 	// Use this for initialization
@@ -16,6 +17,10 @@
 	private float stepColorA = 1f; // Chia màu xem share màu cho độ dài hiệu ứng (Alpha)
 	private int depthGui = 1; // Thuộc tính depth của nó
 	private bool runOpen = true; // Biến chạy vào hoặc chạy ra
+	private bool runCover = false; // Round trip pending: after the fade-in, hold and then fade back out
+	private int holdTime = 0; // FixedUpdate ticks to stay fully covered in a round trip
+	private int holdCount = 0; // Ticks already spent holding
+	private bool covered = false; // Fade-in has reached full alpha during the current effect
 
 	// Khởi tạo hình màu (Nếu gây lỗi hãy chế ra địa chỉ 1 pixel)
 	void ChangeColor(Color newColor){
@@ -47,6 +52,10 @@
 		depthGui = depth; // the seft tag index
 		// Khởi tạo lại cho mà run
 		runTime = 0;
+		// A plain effect is one way; StartCover turns the round trip on after this call.
+		runCover = false;
+		covered = false;
+		holdCount = 0;
 		// Alpha change per step. Full alpha 1 over a duration of 300 gives about 0.0033 per step,
 		// and each step waits speedChange+1 ticks, so a fade takes about dura*(speed+1) ticks.
 		stepColorA = colorChange.a / duraEffect;
@@ -54,10 +63,31 @@
 		runEffect = true;
 	}
 
+	// Round trip for a page change: fade in to the colour, stay fully covered for `hold` FixedUpdate
+	// ticks, then fade back out. IsDone stays false until the fade-out has finished; use IsCovered
+	// to know when the page underneath can be swapped.
+	public void StartCover(Rect loca, Color color, int speed, int dura, int hold, int depth){
+		// Kiểm tra coi nó đang run hay không
+		if (runEffect)
+			return;
+		StartEffect (loca, true, color, speed, dura, depth);
+		runCover = true;
+		holdTime = hold;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Kiểm tra coi có chạy run hay không
 		if (runEffect) {
+			// Round trip: once fully covered, hold for holdTime ticks, then run back out
+			if (runCover && covered) {
+				if (holdCount < holdTime) {
+					holdCount++;
+					return;
+				}
+				runCover = false; // the rest is a plain fade-out from full alpha
+				runOpen = false;
+			}
 			// Xem phân đoạn time có tới hay không
 			if(runTime >= speedChange){
 				runTime = 0; // reset
@@ -67,7 +97,10 @@
 					if(runColor >= colorChange.a){
 						// Clamped because the last step can overshoot the target alpha.
 						runColor = colorChange.a;
-						runEffect = false;
+						covered = true;
+						// In a round trip the effect keeps running to hold and then fade back out.
+						if (!runCover)
+							runEffect = false;
 					} else
 						runColor += stepColorA;
 				} else { // nếu là run ra
@@ -89,11 +122,17 @@
 		return !runEffect;
 	}
 
+	// True once the fade-in has reached full alpha during the current effect; stays true until
+	// the next effect is started, so a short hold cannot be missed by a caller that polls.
+	public bool IsCovered(){
+		return covered;
+	}
+
 	// Vẽ ra GUI (khi mà không hiện lên thôi)
 	void OnGUI () {
 		GUI.depth = depthGui;
 		// The overlay is drawn even after the fade ends, so a finished fade-in keeps the screen
-		// covered.
+		// covered. A finished round trip ends transparent.
 		GUI.DrawTexture (location, textureColor);
 	}
 }
